The TCP register address properties of command entries 422 to 426 can be set to any int, but reading them back only works for 0 to 65535. Setting 70000 or -1 goes straight to the parameter and announces a change, and the trouble only shows up later, on some unrelated read. Setting an address outside 0 to 65535 should fail at once with an ArgumentOutOfRangeException naming the setting and the allowed range, with nothing written and no change notification. Valid addresses, and reads of what is already stored, must behave as they do today. Other settings are out of scope.

The five COMMAND_TCP_REG_ADDR properties, 422 through 426, have the same shape. The getter reads the parameter and passes the result through Convert.ToUInt16, which then widens to the int return type. The setter hands its int to Write untouched and then raises the event under the same key. So the type promises any int, the read side honours only sixteen bits, and the write side enforces nothing. The comment on the 422 property says as much: the bound applies only on the read path.

The cause is that asymmetry, and the cost is in where the failure lands. An address that cannot be right is accepted by the code that was given it, and the complaint comes from whichever code next reads the property. That reader did nothing wrong, and the OverflowException it gets does not say which setting is at fault.

Take 70000 assigned to COMMAND_TCP_REG_ADDR_423. Under the present lines the setter calls Write with 70000 and raises COMMAND_TCP_REG_ADDR_423. If the parameter keeps the integer as given, a handler that reacts by reading the property runs Convert.ToUInt16 on 70000 and gets an OverflowException in the middle of the notification. Under the new lines the assignment itself throws an ArgumentOutOfRangeException whose message begins with "COMMAND_TCP_REG_ADDR_423 must be between 0 and 65535." Write is never called and no event goes out.

Now take 502, the value the existing comment uses. Today it is written as a boxed int, the event follows, and a stored 502 reads back as 502. With the check in place 502 passes, the same boxed int reaches Write, the same event name is raised afterwards, and the same conversion handles the read. For a valid address a caller has nothing to notice, and that is the property I care most about keeping.

I want the failure at the setter because that is the last point where the bad value and the code that supplied it are still together. Clamping to 65535 would be quieter, but it would store an address nobody asked for, and a wrong register address that looks plausible is worse than a refusal. Casting to a ushort is worse still: in an unchecked context 70000 would turn into 4464. The existing comment already counts it as a virtue that the read cannot wrap to a small address, so wrapping on the write would go against the intent here.

Changing the property type to ushort would let the compiler rule out most bad values, but it changes the public surface. ZKEYEViewModel derives from this model and the EX_ZKEYE control is typed on it, so bindings or assignments that expect an int probably exist. Keeping int and checking the value leaves all of that compiling as it is.

The check should not be pasted five times. The message and the bounds would then live in five copies that can drift, and the comment at the start of the 423 entry already points out how numbered copies must each be changed by hand. I prefer one private method that checks, writes and notifies, and one beside it that does the read. The two halves of the rule then sit next to each other, and each property only supplies its key.

Passing the key as a full string literal is deliberate. I could pass just the entry number and build the name, which would be shorter, but a search for the quoted key "COMMAND_TCP_REG_ADDR_424" would then no longer lead to the place where the parameter is used. The literal still appears in both getter and setter, so the warning that the two must match stays relevant. What does go away is the separate literal for the event: the write and the notification now take the same variable and cannot disagree.

Order inside the setter path matters. The range test comes first, before the parameter is even looked up, so a refused value leaves no trace. After that the sequence is as it is now: Write, then raiseEvent. If Write throws, the event is still skipped. I do not want to catch anything around Write, because its failures are for the caller to see, as they are today.

The edges need care. Zero and 65535 are both readable, so both must be accepted, while -1 and 65536 must be refused. Comparing against UInt16.MinValue and UInt16.MaxValue ties the check to the type the getter converts to and avoids a second hand-typed number. I leave the question of whether zero is a meaningful register address alone; the getter returns it happily today, and refusing it would be a new rule rather than a repair of this one.

Values already stored are a separate matter. If a parameter somehow holds 70000 already, the getter still throws OverflowException, exactly as now. Softening that would mean inventing an address to return, and nothing asks for it. What changes is only that these five setters can no longer be the way such a value gets in.

The new exception is the one thing a caller can notice. Code that today pushes an out-of-range address and never reads it back will now fail at the assignment. For a control bound to one of these properties the exception probably surfaces through the binding, so it still has to be checked how the screens present it and whether their input fields already limit the number. I think the trade is right, since the value could never be read back through the property anyway.

Several comments need to follow. The opening description should say that these entries share helpers and refuse out-of-range values. The note at the start of the 423 entry claims that no helper is shared between copies, which stops being true for this one field. The remark that the bound applies only on read has to go, and the explanations about boxing and event order belong with the shared code. Other int settings that convert the same way on read probably have the same gap, but the task is confined to the TCP register addresses, so I leave them for a separate decision.

A test should run over all five properties, because a mistyped key in one of them is the most likely slip. For each, setting 0, 502 and 65535 should reach the matching parameter as an int and raise exactly one event with the property's own name, after the write. Setting -1 and 65536 should throw ArgumentOutOfRangeException with the setting's name in the message, with no write recorded and no event raised. One more case should store 70000 directly in the parameter and confirm that the getter still throws OverflowException.

@@ -4,8 +4,10 @@
  * getter calls Read on that entry and converts the result to the property's type: Convert helpers
  * for numbers and text, or a byte-then-UInt16 cast passed to model.ConvertToEnum for enum-typed
  * entries. A setter passes the value to Write and then calls raiseEvent with the same key, so the
- * notification always comes after the write. No state is held here; all values live in the shared
- * model.Parameters collection, and the numeric suffix groups the properties by command entry.
+ * notification always comes after the write. The COMMAND_TCP_REG_ADDR entries share one pair of
+ * helpers, and their setters refuse a value outside 0..65535 before anything is written. No state
+ * is held here; all values live in the shared model.Parameters collection, and the numeric suffix
+ * groups the properties by command entry.
  */
 using System;
 using it.dratefen.modules;
@@ -18,26 +20,47 @@
     {
 
         /// <summary>
-        /// The getter reads through Convert.ToUInt16, so the readable range is 0..65535. The ushort
-        /// is then widened implicitly to the int return type. The setter passes the int to Write as
-        /// it is, and the 16-bit bound applies only on the read path.
-        /// </summary>
-        public int COMMAND_TCP_REG_ADDR_422
+        /// Shared getter body of the COMMAND_TCP_REG_ADDR entries. It reads through
+        /// Convert.ToUInt16, so the readable range is 0..65535. The ushort is then widened
+        /// implicitly to the int return type.
+        /// </summary>
+        private int readTcpRegAddr(string key)
         {
             // Worked case: a stored integer 502 reads back as 502. A stored integer 70000 makes
             // Convert.ToUInt16 throw OverflowException, so it cannot wrap to a small address.
-            get { return Convert.ToUInt16(model.Parameters["COMMAND_TCP_REG_ADDR_422"].Read()); }
-            set
-            {
-                // The key literal appears twice in each property, once in the getter and once in
-                // the setter. Both must name the same parameter, or reads and writes would reach
-                // different entries. The value goes to Write boxed as an int, with no conversion
-                // in this code.
-                model.Parameters["COMMAND_TCP_REG_ADDR_422"].Write(value);
-                // The event name reuses the parameter key and is raised only after Write returns.
-                // A handler that reads this property back therefore runs Read after the write
-                // call. If Write throws, raiseEvent is never reached and no notification goes out.
-                raiseEvent("COMMAND_TCP_REG_ADDR_422");
+            return Convert.ToUInt16(model.Parameters[key].Read());
+        }
+        /// <summary>
+        /// Shared setter body of the COMMAND_TCP_REG_ADDR entries. It accepts exactly the range
+        /// that readTcpRegAddr can return and throws ArgumentOutOfRangeException for anything else.
+        /// </summary>
+        private void writeTcpRegAddr(string key, int value)
+        {
+            // The check runs before the parameter is touched, so a refused value writes nothing
+            // and raises no event.
+            if (value < UInt16.MinValue || value > UInt16.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    String.Format("{0} must be between {1} and {2}.", key, UInt16.MinValue, UInt16.MaxValue));
+            }
+            // The value goes to Write boxed as an int, with no conversion in this code.
+            model.Parameters[key].Write(value);
+            // The event name reuses the parameter key and is raised only after Write returns.
+            // A handler that reads the property back therefore runs Read after the write call.
+            // If Write throws, raiseEvent is never reached and no notification goes out.
+            raiseEvent(key);
+        }
+        /// <summary>
+        /// 16-bit address, limited to 0..65535 on read and on write by the two helpers above.
+        /// </summary>
+        public int COMMAND_TCP_REG_ADDR_422
+        {
+            get { return readTcpRegAddr("COMMAND_TCP_REG_ADDR_422"); }
+            set
+            {
+                // The key literal appears in the getter and again in the setter. Both must name
+                // the same parameter, or reads and writes would reach different entries.
+                writeTcpRegAddr("COMMAND_TCP_REG_ADDR_422", value);
             }
         }
         /// <summary>
@@ -224,9 +247,9 @@
         /// <summary>
         /// From here through COMMAND_ID_ORIG_423, one full command entry is laid out as eighteen
         /// properties. Entries 424 and 425 repeat the same names, types and conversions, differing
-        /// only in the numeric suffix of the key. No helper is shared between the copies, so
-        /// changing the type or conversion of one field for every entry means editing each numbered
-        /// copy by hand.
+        /// only in the numeric suffix of the key. Only COMMAND_TCP_REG_ADDR goes through helpers
+        /// shared by the copies, so changing the type or conversion of any other field for every
+        /// entry means editing each numbered copy by hand.
         /// </summary>
         public string COMMAND_NOME_423
         {
@@ -279,15 +302,14 @@
         }
         /// <summary>
         /// 16-bit address read: values over 65535 throw OverflowException rather than being
-        /// truncated.
+        /// truncated. The setter refuses such values before they are written.
         /// </summary>
         public int COMMAND_TCP_REG_ADDR_423
         {
-            get { return Convert.ToUInt16(model.Parameters["COMMAND_TCP_REG_ADDR_423"].Read()); }
-            set
-            {
-                model.Parameters["COMMAND_TCP_REG_ADDR_423"].Write(value);
-                raiseEvent("COMMAND_TCP_REG_ADDR_423");
+            get { return readTcpRegAddr("COMMAND_TCP_REG_ADDR_423"); }
+            set
+            {
+                writeTcpRegAddr("COMMAND_TCP_REG_ADDR_423", value);
             }
         }
         /// <summary>
@@ -498,15 +520,14 @@
             }
         }
         /// <summary>
-        /// 16-bit read widened to int; stored integers above 65535 throw on read.
+        /// 16-bit read widened to int; integers above 65535 throw on read and on write.
         /// </summary>
         public int COMMAND_TCP_REG_ADDR_424
         {
-            get { return Convert.ToUInt16(model.Parameters["COMMAND_TCP_REG_ADDR_424"].Read()); }
-            set
-            {
-                model.Parameters["COMMAND_TCP_REG_ADDR_424"].Write(value);
-                raiseEvent("COMMAND_TCP_REG_ADDR_424");
+            get { return readTcpRegAddr("COMMAND_TCP_REG_ADDR_424"); }
+            set
+            {
+                writeTcpRegAddr("COMMAND_TCP_REG_ADDR_424", value);
             }
         }
         /// <summary>
@@ -716,15 +737,14 @@
             }
         }
         /// <summary>
-        /// 16-bit read widened to int.
+        /// 16-bit read widened to int, with the same limit on write.
         /// </summary>
         public int COMMAND_TCP_REG_ADDR_425
         {
-            get { return Convert.ToUInt16(model.Parameters["COMMAND_TCP_REG_ADDR_425"].Read()); }
-            set
-            {
-                model.Parameters["COMMAND_TCP_REG_ADDR_425"].Write(value);
-                raiseEvent("COMMAND_TCP_REG_ADDR_425");
+            get { return readTcpRegAddr("COMMAND_TCP_REG_ADDR_425"); }
+            set
+            {
+                writeTcpRegAddr("COMMAND_TCP_REG_ADDR_425", value);
             }
         }
         /// <summary>
@@ -933,15 +953,14 @@
             }
         }
         /// <summary>
-        /// 16-bit read widened to int.
+        /// 16-bit read widened to int, with the same limit on write.
         /// </summary>
         public int COMMAND_TCP_REG_ADDR_426
         {
-            get { return Convert.ToUInt16(model.Parameters["COMMAND_TCP_REG_ADDR_426"].Read()); }
-            set
-            {
-                model.Parameters["COMMAND_TCP_REG_ADDR_426"].Write(value);
-                raiseEvent("COMMAND_TCP_REG_ADDR_426");
+            get { return readTcpRegAddr("COMMAND_TCP_REG_ADDR_426"); }
+            set
+            {
+                writeTcpRegAddr("COMMAND_TCP_REG_ADDR_426", value);
             }
         }
         /// <summary>
